Saving an object to an XML file is not safe against failures during the write. The target file is opened and truncated first and then filled, so a full disk, a locked file or an interrupted process can leave it empty or cut off. The next load then quietly returns null, and everything stored there, such as the release info list, is lost. Saving should leave the old file intact until the new content is complete and keep the previous state as a backup. Loading a file that is present but unreadable should fall back to that backup.

SerializeToXmlFile builds the XML string in memory first and only then opens a StreamWriter on the target file with append set to false. That constructor truncates the existing file straight away. Every byte of the old content is gone before a single byte of the new content has reached the disk. If the write fails part-way, the file on disk is empty or holds a prefix of the XML. This can happen because the disk is full, another process holds a lock, or the application is killed. The catch block swallows the exception on purpose, because callers do not want an error message, so nothing notices the damage.

DeserializeFromXmlFile treats that damage as "no data". An empty file gives string.Empty and so null. A truncated file makes DeserializeFromXmlString throw, the bare catch turns that into null, and the method returns null. The release info code probably starts over from an empty list in that case, so one bad save silently throws away everything that was stored. The file's own job is to round-trip objects through files. That makes the weakness central to this class and not something for its callers to work around.

I want saving to become all-or-nothing from the point of view of the target file. The XML goes into a temporary file next to the target, named fileName plus ".tmp". Only once that file is fully written and closed does it take the target's place. If the target already exists, System.IO.File.Replace swaps the files and keeps the old content under fileName plus ".bak". On the very first save there is nothing to replace, and File.Replace requires an existing destination, so a plain File.Move puts the new file in place. The temporary file sits in the same directory as the target, which keeps the move and replace on one volume.

I close the writer explicitly inside the try, before the replace, and set it to null. This matters for two reasons. Closing flushes the StreamWriter buffer, so an error while writing the tail of the XML is raised inside the try and handled by the existing catch instead of only in finally. Closing also releases the handle, without which the temporary file could not be moved or replaced. The finally block keeps its null check on streamWriter for the failure path. A local flag records whether the replace finished. If it did not, the temporary file is deleted quietly, so a failed save leaves no stray ".tmp" behind. A stale temporary file from a crashed process is overwritten anyway, because the writer opens it with append set to false.

File.Replace can throw PlatformNotSupportedException on file systems that do not support it. For that case I fall back to three plain steps: copy the old target to the backup, copy the temporary file over the target, then delete the temporary file. I copy over the target in place instead of deleting it and moving the temporary file. A failure between a delete and a move would leave no target at all, and the load path deliberately ignores the backup when the target is missing. With copy-over, the worst case is a target damaged by the second copy with an intact backup beside it, and the load side handles exactly that case. Other exceptions from File.Replace, such as an IOException or a locked target, go to the existing catch. The target is not always untouched then, because Replace can fail after it has already renamed the target to the backup name.

On the loading side I split the present body into two methods. The existing body already reads one file, returns null for a missing or empty file, and returns null for any read or parse error. I keep it almost unchanged as a private ReadXmlFile, so the encoding comment and the Encoding.Default handling carry over exactly. Only its leading comment loses the sentence about callers, because its callers are now in this class. The public DeserializeFromXmlFile keeps its name and signature. It first checks whether the file exists and returns null if it does not. Otherwise it reads the file, and if that yields null it tries the backup with the same helper.

The missing-file case deliberately does not consult the backup. Deleting the settings file is the natural way for a user or support person to reset stored data. If a backup resurrected the old content, that reset would stop working, and the behaviour for a missing file would change for the callers. An existing but empty or unreadable file is different: it is exactly what an interrupted write under the old code leaves behind. It is the case the backup exists for.

Take a concrete case under the present lines. A release info list has been saved successfully before. The next save runs into a full disk, so the StreamWriter has already truncated the file and the write stops somewhere in the middle. On the next start File.ReadAllText returns a fragment that begins with the XML declaration and breaks off inside an element. The deserializer throws, the catch sets obj to null, and the caller gets null. The list is gone. Under the new lines the same failure happens while writing fileName plus ".tmp". The catch swallows it, the finally deletes the temporary file, and the target still holds the last good XML, so the next load returns the previous list.

A second case: a file that is already zero bytes long, perhaps left by the old code. Today s equals string.Empty and the method returns null. With the new lines the primary read still gives null. The fallback then looks for fileName plus ".bak". If no backup exists yet, ReadXmlFile finds no file and returns null, the same result as today. If a backup exists, its content is returned. A missing primary file with a backup lying next to it still gives null in both versions.

Callers notice only a few things. SerializeToXmlFile stays void and still never throws for write errors it used to swallow. DeserializeFromXmlFile still returns object and still returns null when nothing usable is found, so the "as List<ReleaseInfoConfig>" cast in the release info code keeps working. The visible difference is that a ".bak" file now appears next to every target after its second save, and briefly a ".tmp" file during a save. I document both in the remarks of the two public methods, so nobody is surprised by them in an application data folder. The string methods are untouched, so the e-mail settings code, which serializes and deserializes through strings, sees no change. The stored format and encoding also stay as they are: still Encoding.Default, still the same XML.

There is one limit I accept. The backup is the previous state, not a verified good state. If the file was already corrupt when the next save replaced it, the backup holds that corrupt content, and the load returns null as it does today. Keeping several generations would fix that but is not worth the complexity for settings files. Likewise, if closing the writer in finally throws on the failure path, the temporary file is left behind. It is harmless and overwritten by the next save.

I keep the two suffixes as private constants at the top of the class with the m_ prefix used elsewhere in the program. The save and load paths then cannot disagree about the backup name, and the names do not leak into the public surface. Doc comments stay in German like the rest of the file, and inline comments in English, matching the existing mix.

Tests should pin down several things. A first save creates the target and no ".bak". A second save leaves the first content in ".bak" and the new content in the target. No ".tmp" remains after a successful save. Loading a target that holds truncated XML, or zero bytes, returns the object from the backup. Loading when the target is missing returns null even if a backup exists. A save whose target directory is not writable leaves an existing target byte-for-byte unchanged. A round trip of a List<ReleaseInfoConfig> through save and load must still produce an equal list.

@@ -11,6 +11,16 @@
     /// </summary>
     public class XMLUtil
     {
+        /// <summary>
+        /// Endung der temporären Datei, in die beim Speichern zuerst geschrieben wird.
+        /// </summary>
+        private const string m_TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Endung der Sicherungskopie, die beim Speichern vom vorherigen Stand angelegt wird.
+        /// </summary>
+        private const string m_BackupFileSuffix = ".bak";
+
         /// <summary>
         /// Deserialisiert ein Objekt aus einem XML-String.
         /// </summary>
@@ -87,13 +97,38 @@
         /// <param name="fileName">Der Dateiname der XML-Datei.</param>
         /// <param name="objectType">Der Typ des zu erstellenden Objekts.</param>
         /// <returns>Das deserialisierte Objekt (als Object zurück, muss nach dem casten werden).</returns>
+        /// <remarks>Ist die Datei vorhanden, aber leer oder nicht lesbar, wird die beim letzten Speichern angelegte
+        /// Sicherungskopie (Dateiname + ".bak") gelesen.</remarks>
         public static object DeserializeFromXmlFile(string fileName, Type objectType)
         {
+            // A missing file gives null without looking at the backup, so deleting the file still
+            // resets the stored data. Callers must handle null.
+            if (!System.IO.File.Exists(fileName))
+            {
+                return null;
+            }
+            object obj = ReadXmlFile(fileName, objectType);
+            if (obj == null)
+            {
+                // The file is empty or cannot be read or parsed, for example after an interrupted
+                // write. Fall back to the previous state that SerializeToXmlFile keeps.
+                obj = ReadXmlFile(fileName + m_BackupFileSuffix, objectType);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Liest eine einzelne XML-Datei und deserialisiert das enthaltene Objekt.
+        /// </summary>
+        /// <param name="fileName">Der Dateiname der XML-Datei.</param>
+        /// <param name="objectType">Der Typ des zu erstellenden Objekts.</param>
+        /// <returns>Das deserialisierte Objekt oder null.</returns>
+        private static object ReadXmlFile(string fileName, Type objectType)
+        {
             object obj = null;
             try
             {
-                // A missing file, an empty file and any read or parse error all give null. Callers
-                // must handle null.
+                // A missing file, an empty file and any read or parse error all give null here.
                 if (System.IO.File.Exists(fileName))
                 {
                     // Encoding.Default is the machine's ANSI code page, the same one
@@ -118,17 +153,28 @@
         /// <param name="fileName">Der Dateiname der XML-Datei.</param>
         /// <param name="obj">Das zu serialisierende Objekt.</param>
         /// <remarks>Wird für den Aufruf ein Objekt typ TextBox an dem eine Eventmethode gebunden ist übergeben, führt dies
-        /// zu einer Exception.</remarks>
+        /// zu einer Exception.
+        /// Der XML-Code wird zuerst in eine temporäre Datei (Dateiname + ".tmp") geschrieben und ersetzt die Zieldatei
+        /// erst, wenn er vollständig ist. Der vorherige Stand bleibt als Sicherungskopie (Dateiname + ".bak") erhalten.</remarks>
         public static void SerializeToXmlFile(string fileName, object obj)
         {
             string xml = null;
+            string tempFileName = fileName + m_TempFileSuffix;
+            bool replaced = false;
             System.IO.StreamWriter streamWriter = null;
             try
             {
                 xml = SerializeToXmlString(obj, Encoding.Default);
-                // An existing file is overwritten, not appended to.
-                streamWriter = new System.IO.StreamWriter(fileName, false, Encoding.Default);
+                // The XML is written to a temporary file next to the target first, so a failed or
+                // interrupted write never leaves a truncated target behind.
+                streamWriter = new System.IO.StreamWriter(tempFileName, false, Encoding.Default);
                 streamWriter.Write(xml);
+                // Close before replacing: this flushes the buffer, so write errors land in the catch
+                // below, and releases the file so it can be moved.
+                streamWriter.Close();
+                streamWriter = null;
+                ReplaceFile(tempFileName, fileName, fileName + m_BackupFileSuffix);
+                replaced = true;
             }
             catch
             {
@@ -140,6 +186,58 @@
                 {
                     streamWriter.Close();
                 }
+                if (!replaced)
+                {
+                    DeleteFileQuietly(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ersetzt die Zieldatei durch die vollständig geschriebene temporäre Datei und behält den vorherigen Stand als Sicherungskopie.
+        /// </summary>
+        /// <param name="sourceFileName">Die temporäre Datei mit dem neuen Inhalt.</param>
+        /// <param name="destinationFileName">Die zu ersetzende Zieldatei.</param>
+        /// <param name="backupFileName">Der Dateiname der Sicherungskopie.</param>
+        private static void ReplaceFile(string sourceFileName, string destinationFileName, string backupFileName)
+        {
+            if (!System.IO.File.Exists(destinationFileName))
+            {
+                // Nothing to keep: the first save simply moves the new file into place.
+                System.IO.File.Move(sourceFileName, destinationFileName);
+                return;
+            }
+            try
+            {
+                // File.Replace swaps the files in one step and keeps the old content as backup.
+                System.IO.File.Replace(sourceFileName, destinationFileName, backupFileName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems do not support File.Replace. Keep the old content first, then
+                // copy over the target, so a failure here still leaves a readable backup.
+                System.IO.File.Copy(destinationFileName, backupFileName, true);
+                System.IO.File.Copy(sourceFileName, destinationFileName, true);
+                System.IO.File.Delete(sourceFileName);
+            }
+        }
+
+        /// <summary>
+        /// Löscht eine Datei, ohne bei einem Fehler eine Exception auszulösen.
+        /// </summary>
+        /// <param name="fileName">Der Dateiname der zu löschenden Datei.</param>
+        private static void DeleteFileQuietly(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
             }
         }
     }
